The policy change dialog has one fixed layout, whatever it has to say. Its message area is limited to 320 by 80 and its two buttons keep their designed size, although the message, the captions and the font family are all looked up at run time. A longer translation or a wider font therefore gets cut off, and the user may miss why a change is refused.

The dialog should adapt to its texts, within a sensible width, so that message and captions are readable in full. Texts that already fit must look exactly as they do today.

The dialog exists to say one thing: why a change cannot be made here, and where it can be made. Its message and both captions come from GHelper.GetResourceString, so their length is not known when the layout is drawn. The layout nevertheless behaves as if it were. After the texts are set, the code only centres lblInfo in pnlMain and lines the buttons up with its edges, using widths that have nothing to do with the texts.

The label is the tightest spot. It is given a Size of 320 by 80 and also a MaximumSize of 320 by 80. The second setting means that even code which assigned a larger size would be held to the same box. So any attempt to make the label follow its text has to begin by dropping that maximum; otherwise the assignment looks right and does nothing.

The window itself needs no new idea. InitForm already takes its width and height from pnlMain and then adds the border thickness, so the client area ends up matching the panel. If the panel has its final size before InitForm runs, the window follows by itself. What matters is the order: texts first, then the layout pass, then InitForm. The constructor already sets the fonts before the texts, so measurement sees the real font as well.

I put the layout into its own method, LayoutMainPanel, instead of letting InitMainPanel carry on doing both jobs. InitMainPanel then only chooses texts, and its summary can say so. The three statements that set Left stay as they are and become the end of the new method, because they are still the right rule once the sizes are right.

One tempting shortcut is simply to raise the fixed numbers, say a taller label and wider buttons. That changes how every short message looks and only moves the point at which a long one breaks. Another is to set AutoSize on the label and buttons. Then each control would pick its own size, the short message would shrink its label, and the two buttons could end up unequal. I would still need code to tie them together, so I prefer to measure explicitly and keep the designed sizes as the lower bound.

For measuring I use GetPreferredSize on the controls themselves rather than calling TextRenderer by hand. The control knows its own font, padding and wrapping, so the answer should match what it later paints. A width with a height of zero asks for the height at that width; Size.Empty asks for the natural size with no limit.

Spacing is read from the controls before anything is resized, not written as new constants. In designer units that is 20 between label and buttons, 16 under the buttons and 80 for the two sides together. If the form has been scaled for a higher DPI, those distances have probably been scaled with it, and reading them keeps the proportions. Only two constants are new: the limit on the content width, as a percentage of the designed width, and the step by which a message widens the label.

Growth needs a limit, otherwise one long sentence could become a very wide strip. I let the content reach 150 percent of the designed width, which is 480 for a 320 label. A message that is too tall at its starting width first tries wider labels in steps of 20, and only at 480 does it make the dialog taller. Widening first keeps the dialog's shape close to the designed one. The loop is short: from 320 it can take at most eight steps.

The buttons always share one size, the larger of the two needs, because a matched pair is what the present dialog shows. At the limit each can have (480 - 20) / 2 = 230. A caption wider than that is measured again at 230, so it wraps and the height grows instead. The least space between the buttons is the same 20 that separates them from the label, which lets captions use some of the designed space between the buttons before the dialog has to widen at all.

Take a message that fits in 320 by 80 with captions that fit their 130 by 40 buttons. Today the panel is 400 by 176, Open Console sits at 40 and Cancel at 230. With the new layout the buttons need 130 * 2 + 20 = 280, which is less than 320, so the content width stays 320. The height is 20 + 80 + 20 + 40 + 16 = 176, and the positions come from the same statements as before. Nothing moves.

Now take a message that measures 96 high at 320 wide and 80 high at 340. Today the label stays at 80, so 16 pixels of text have no room. With the new layout the first step gives 340 by 80 and the panel becomes 420 by 176. If instead the Open Console caption needs 170, today its button stays 130 wide. Afterwards both buttons are 170, the content is 360 and the panel 440; the label starts at 40 and ends at 400, so Cancel starts at 230, exactly 20 after Open Console ends at 210.

Callers construct the dialog with a mode and set StartPosition to CenterParent in the initializer. That keeps working, because the size is settled inside the constructor, well before the form is shown and centred. They have nothing new to pass or call. The visible difference for them is that the dialog may now be larger than before when its texts ask for it. It stays non-resizable for the user, and I am not adding scrolling: a notice long enough to need it would be a problem with the text rather than with the layout.

Several comments describe the old arrangement and would become false. The file header speaks of a fixed-size dialog, the comment in InitForm names 400x176 as the client area, and the summary of InitMainPanel describes positions it no longer computes. They have to change together with the behaviour, since the next person to touch the layout will rely on them for the order of the steps.

A test should pin geometry, not pixels of text, because fonts differ between machines. With short texts at 96 DPI the panel should be 400 by 176 with the buttons at 40 and 230. With long ones, the label should be at least as high as its own preferred height at its final width, both buttons should have equal size and not overlap, and the label should not exceed one and a half times its designed width. One case deserves its own check: a caption wider than the button limit must produce a taller button, with both buttons still level and the panel still leaving its bottom margin under them.

@@ -1,7 +1,8 @@
 /*
- * Shows a fixed-size, themed dialog whose message is chosen by a Mode value, with an Open Console
- * button and a Cancel button. The constructor builds the designer controls, then sets fonts,
- * mode-specific text and button positions, sizes the window around the panel, and applies theme
+ * Shows a themed dialog whose message is chosen by a Mode value, with an Open Console button and a
+ * Cancel button. The user cannot resize it, but it grows beyond the designer's size when its texts
+ * need more room. The constructor builds the designer controls, then sets fonts and mode-specific
+ * text, fits the controls to that text, sizes the window around the panel, and applies theme
  * colors and border styling. The form subscribes to the static ThemeChanged event to recolor
  * itself on each change, and Dispose removes that subscription.
  */
@@ -30,11 +31,25 @@
 		/// </summary>
 		private Mode _currentMode = Mode.ModeDataSelection;
 
+		/// <summary>
+		/// Widest the label and button area may get, in percent of the designer's label width.
+		/// Texts that need still more room make the dialog taller instead.
+		/// </summary>
+		private const int MaxContentWidthPercent = 150;
+
+		/// <summary>
+		/// Pixels by which the label is widened at a time while looking for a width at which the
+		/// message fits the designer's label height.
+		/// </summary>
+		private const int MessageWidthStep = 20;
+
 		public PolicyChangeNotification(Mode mode)
 		{
 			InitializeComponent();
 			this.InitFormFonts();
 			this.InitMainPanel(mode);
+			// Measures with the fonts and texts set above; InitForm then takes over the panel size.
+			this.LayoutMainPanel();
 			this.InitForm();
 			this.LoadColors();			
 			// Assigned last, but nothing earlier in the constructor reads this field.
@@ -120,7 +135,7 @@
 			this.Width = this.pnlMain.Width;
 			this.Height = this.pnlMain.Height;
 			// Border thickness is the outer size minus the client area; adding it back makes the
-			// client area match the panel's 400x176 size.
+			// client area match the size LayoutMainPanel gave the panel, 400x176 or larger.
 			int borderHeight = this.Height - this.ClientRectangle.Height;
 			int borderWidth = this.Width - this.ClientRectangle.Width;
 			this.Width += borderWidth;
@@ -132,8 +147,8 @@
 		}
 
 		/// <summary>
-		/// Text is set before the positions are computed, but the positions use only the widths of
-		/// the panel, label and Cancel button.
+		/// Sets the texts only. LayoutMainPanel sizes and positions the controls afterwards, because
+		/// it has to measure these texts.
 		/// </summary>
 		private void InitMainPanel(Mode mode)
 		{
@@ -160,6 +175,80 @@
 			}
 			this.btnCancel.Text = GHelper.GetResourceString("ID_CANCEL", true);
 			this.btnOpenConsole.Text = GHelper.GetResourceString("IDS_OPEN_CONSOLE", true);
+		}
+
+		/// <summary>
+		/// Returns the size a button needs for its caption, never less than its current size. A
+		/// caption wider than maxWidth is wrapped at that width and makes the button taller.
+		/// </summary>
+		private static Size MeasureButton(Button button, int maxWidth)
+		{
+			Size size = button.GetPreferredSize(Size.Empty);
+			if (size.Width > maxWidth) {
+				size = new Size(maxWidth, button.GetPreferredSize(new Size(maxWidth, 0)).Height);
+			}
+			return new Size(Math.Max(size.Width, button.Width), Math.Max(size.Height, button.Height));
+		}
+
+		/// <summary>
+		/// Returns the one size both buttons share, large enough for the longer caption.
+		/// </summary>
+		private Size MeasureButtons(int maxWidth)
+		{
+			Size openConsoleSize = MeasureButton(this.btnOpenConsole, maxWidth);
+			Size cancelSize = MeasureButton(this.btnCancel, maxWidth);
+			return new Size(
+				Math.Max(openConsoleSize.Width, cancelSize.Width),
+				Math.Max(openConsoleSize.Height, cancelSize.Height)
+			);
+		}
+
+		/// <summary>
+		/// Returns the label size for the message. A message too tall for the label's current height
+		/// first widens it step by step up to maxWidth; only then does the height grow.
+		/// </summary>
+		private Size MeasureMessage(int minWidth, int maxWidth)
+		{
+			int width = minWidth;
+			int height = this.lblInfo.GetPreferredSize(new Size(width, 0)).Height;
+			while (height > this.lblInfo.Height && width < maxWidth) {
+				width = Math.Min(width + MessageWidthStep, maxWidth);
+				height = this.lblInfo.GetPreferredSize(new Size(width, 0)).Height;
+			}
+			return new Size(width, Math.Max(height, this.lblInfo.Height));
+		}
+
+		/// <summary>
+		/// Fits the label, the buttons and the panel to the texts. The designer's sizes are the
+		/// lower bounds, so texts that fit them keep the designed layout.
+		/// </summary>
+		private void LayoutMainPanel()
+		{
+			// Spacing is read from the designer's layout before anything is resized: 20 between
+			// label and buttons, 16 under the buttons, 80 for both sides together.
+			int gap = this.btnOpenConsole.Top - this.lblInfo.Bottom;
+			int bottomMargin = this.pnlMain.Height - this.btnOpenConsole.Bottom;
+			int sideMargins = this.pnlMain.Width - this.lblInfo.Width;
+			int maxContentWidth = this.lblInfo.Width * MaxContentWidthPercent / 100;
+
+			// The gap is also the least space between the two buttons, so with a 320-wide label a
+			// button gets at most (480 - 20) / 2 = 230.
+			Size buttonSize = this.MeasureButtons((maxContentWidth - gap) / 2);
+			int contentWidth = Math.Max(this.lblInfo.Width, buttonSize.Width * 2 + gap);
+			Size messageSize = this.MeasureMessage(contentWidth, maxContentWidth);
+
+			this.lblInfo.Size = messageSize;
+			this.btnOpenConsole.Size = buttonSize;
+			this.btnCancel.Size = buttonSize;
+			this.btnOpenConsole.Top = this.lblInfo.Bottom + gap;
+			this.btnCancel.Top = this.btnOpenConsole.Top;
+
+			// With 130x40 buttons and a 320x80 label this gives the designer's 400 and
+			// 20 + 80 + 20 + 40 + 16 = 176 again.
+			this.pnlMain.Size = new Size(
+				messageSize.Width + sideMargins,
+				this.btnOpenConsole.Bottom + bottomMargin
+			);
 
 			// Centers the label and aligns the buttons with its edges: with a 400-wide panel and a
 			// 320-wide label, Left = 200 - 160 = 40, Open Console goes to 40 and Cancel to 360 -
@@ -261,7 +350,6 @@
 			this.btnOpenConsole.Click += new System.EventHandler(this.btnOpenConsole_Click);
 			this.lblInfo.Font = new System.Drawing.Font("Arial", 10f);
 			this.lblInfo.Location = new System.Drawing.Point(40, 20);
-			this.lblInfo.MaximumSize = new System.Drawing.Size(320, 80);
 			this.lblInfo.Name = "lblInfo";
 			this.lblInfo.Size = new System.Drawing.Size(320, 80);
 			this.lblInfo.TabIndex = 0;
